Today a configuration can only be built one setting at a time through `Set` and `Press`. There is no way to apply a prepared set of settings in one go, the way measured data is loaded from a file.

The host should accept a settings file, `LoadSettings(path)`, in the same line format as measured files. It should apply the lines in order, as if a user made each change, and a line holding only a tag should press that button. Results, measured counts and trace attributes must be refused, and so must settings that are hidden or disabled at that point.

Errors in either kind of file should name the file and line number and keep the original exception. A measured file containing a line without `=` should be rejected before anything is stored.

The host drives the plug-in the way a user would. `Set` finds an attribute by tag, sets its value and runs `ConfigureChanges`. `Press` finds a button, checks that it is visible and enabled, presses it and, unless it is a `DriverActionAttribute`, configures whatever it left dirty. Files enter the picture in only one place: `LoadMeasured` reads "Tag = value" lines and stores them in the session as if the instrument had measured them. Settings only come in one call at a time. The program probably mirrors that with one command-line argument per change, which is awkward for a realistic configuration that touches dozens of attributes.

The line handling in `LoadMeasured` is also weak. It trims each line, skips blanks and lines starting with #, and takes `IndexOf('=')`. For a line without '=', that index is -1, so `Substring(0, -1)` throws ArgumentOutOfRangeException. The message says nothing about which file or line was wrong.

The same applies to every other failure inside the loop. An unknown tag, an instance index out of range, or a sample that `float.Parse` rejects all surface as bare ArgumentException, FormatException or ArgumentOutOfRangeException. The parsing is also interleaved with storing. If line 5 lacks '=', lines 1 to 4 have already reached the session before the error appears.

A settings file should use the same format, so both loaders need the same reading step. I will pull the reading into one static helper that walks `File.ReadLines` itself rather than a `Select`. That way it can count raw lines, including blank and comment lines, and each entry keeps the one-based number a user sees in an editor.

The helper trims each line and skips blank and #-lines exactly as before. It splits at the first '=', so a value may itself contain '=', which matters for file paths. A line without '=' is kept with a null value instead of throwing. An empty name, as in "= 3", is reported immediately, because no tag can match it. The helper returns a list of (number, name, value) tuples, in the tuple style the file already uses for `FetchTrace`.

Reading the whole file before acting on it gives both loaders a cheap up-front check. For `LoadMeasured`, every line must have a value. A null value is now reported with its line number before anything is stored. That replaces the current ArgumentOutOfRangeException, which arrives after earlier lines were already stored.

The per-line work moves into a private `StoreMeasured` that holds the old inner loop unchanged. It still looks up `Find(name)`, stores a trace's plots by tag and selector, and stores other attributes through `ParseValue`. The outer loop still calls `QueryMeasuredCounts()` before each line, so a count stored earlier still creates instances a later line can name.

For errors while applying a line, I wrap rather than replace. Each line runs inside a try, with a filter that catches ArgumentException (which covers ArgumentOutOfRangeException), FormatException, InvalidCastException and OverflowException. The filter rethrows an InvalidDataException whose message starts with the file path and "line N". The original exception becomes the inner exception, so nothing of the old message is lost. InvalidDataException is in System.IO, which the file already imports, so no new using is needed.

I leave other exception types alone. A failure outside the line's own content, from the session, for example, should surface as it is. A caller that today catches the bare ArgumentException from a bad measured line would now see InvalidDataException. That is the intended, visible difference, and the task says so.

`LoadSettings` reads the file the same way and then applies the lines in order. I considered setting every value first and configuring all of them with one `ConfigureChanges` call, since that method already accepts a list. However, a setting often changes what the next line may name or whether it is enabled. A count attribute probably changes how many group instances exist, and an enabling attribute changes the `Visible` and `Enabled` states that `CheckAllStates` computes.

A user makes such changes one after another, each configured and state-checked before the next. Applying line by line reproduces that. A later "Tag#2 = ..." therefore sees whatever instances the earlier lines produced.

A line without '=' calls `Press` directly, with its existing checks. A button that is hidden or disabled throws ArgumentException, and a tag that is not a button throws InvalidCastException from the cast. Both then get wrapped with the line number. A valued line goes through a new `ApplySetting`. It takes `Find(name).First()`, as `Set` does, so a bare tag still means the first instance and "Tag#i" the i-th.

`ApplySetting` refuses two kinds of target. The first is an attribute whose value comes from a measurement. A new `MeasuredAttributes` property collects each measurement's `Results`, the group members of its `ResultCollections` via the `GetGroupAttributes` extension the file already uses, the `CountAttribute` of each result collection, and every trace attribute. The index attributes stay settable, since choosing an instance to view is a user action. The second is an attribute that is not both `Visible` and `Enabled`, the same rule `Press` applies to buttons.

Both refusals are ArgumentExceptions with short messages and end up wrapped with the line number. `Set` itself keeps its looser behaviour for the command line. Its body becomes `Find`, then a private `Apply` that does `SetValue` and `ConfigureChanges(new[] { attribute })`, the same two calls as now. `ApplySetting` reuses that, so both paths configure identically.

A failure partway through a settings file leaves the earlier lines applied, just as a user's earlier clicks would stay. I state that in a comment at the catch. Undoing those changes would need a way to read back current values as text, which the attribute interface here does not obviously offer.

Two examples show the difference. Take a measured file whose fourth line is "RMSEVMMean 3.2". Today lines one to three are stored and then Substring throws ArgumentOutOfRangeException with a negative length. After the change, nothing is stored and the call throws InvalidDataException "path, line 4: RMSEVMMean 3.2 has no '=' and so no measured value."

Now take a settings file whose second line is "SEM_Offset_RelativeLimit_Start = abc". The first line is applied. The second probably fails inside `SetValue` with a FormatException, which arrives wrapped as "path, line 2: ..." with the FormatException inside.

Tests should cover several points. Line numbers count blank and comment lines. A missing '=' in a measured file stores nothing. A results tag and a trace tag are both refused by `LoadSettings`. A disabled setting is refused until an earlier line enables it. A bare tag presses its button. The inner exception is preserved on every wrapped error. The class summary also names `LoadSettings` among the operations that share one state.

@@ -37,8 +37,8 @@
     /// <summary>
     /// The constructor builds everything in a fixed order: mode, mode attributes, collections,
     /// measurements and their parts, the combined attribute list, traces, the driver session, then
-    /// the panels. Set, Press, LoadMeasured and ReadResults all act on these same attribute
-    /// objects, so state checks, panels and driver calls see one shared state.
+    /// the panels. Set, Press, LoadSettings, LoadMeasured and ReadResults all act on these same
+    /// attribute objects, so state checks, panels and driver calls see one shared state.
     /// </summary>
     public sealed class WlanHost
     {
@@ -139,6 +139,17 @@
         private IEnumerable<IRepeatedAttributesCollection> MeasuredCollections =>
             Measurements.SelectMany(parts => parts.ResultCollections.Concat(parts.Traces.Select(trace => trace.Collection).Where(collection => collection != null)));
 
+        /// <summary>
+        /// Attributes whose values come from a measurement: each measurement's results, the
+        /// attributes in its result collections' groups and those collections' counts, and its
+        /// trace attributes. The index attributes of result collections are not among them.
+        /// </summary>
+        private IEnumerable<IDriverAttribute> MeasuredAttributes =>
+            Measurements.SelectMany(parts => parts.Results
+                .Concat(parts.ResultCollections.GetGroupAttributes().Select(pair => pair.attribute))
+                .Concat(parts.ResultCollections.Select(collection => collection.CountAttribute))
+                .Concat(parts.Traces.SelectMany(trace => trace.TraceAttributes)));
+
         /// <summary>Every attribute, those in the collections' groups and the traces included.</summary>
         public IEnumerable<IDriverAttribute> EveryAttribute =>
             AllAttributes.Concat(AllCollections.GetGroupAttributes().Select(pair => pair.attribute))
@@ -164,7 +175,12 @@
         public void Set(string name, string value)
         {
             // Only the first match is set, so a bare tag changes its first instance.
-            IDriverAttribute attribute = Find(name).First();
+            Apply(Find(name).First(), value);
+        }
+
+        /// <summary>Sets the attribute's value and configures the change, as the user's change does.</summary>
+        private void Apply(IDriverAttribute attribute, string value)
+        {
             attribute.SetValue(value);
             ConfigureChanges(new[] { attribute });
         }
@@ -221,40 +237,112 @@
         }
 
         /// <summary>
+        /// Applies a settings file as if the user made its changes one after another. A line
+        /// "Tag = value" sets the attribute as Set does, and "Tag#i = value" sets its i-th
+        /// instance; a line holding only a tag presses that button as Press does. Lines are
+        /// trimmed, and blank ones and those starting with # are skipped. Results, measured
+        /// counts and trace attributes can't be set, and neither can an attribute that is hidden
+        /// or disabled when its line is reached. A bad line throws InvalidDataException naming
+        /// the file and the line number, with the original exception inside.
+        /// </summary>
+        public void LoadSettings(string filePath)
+        {
+            // The whole file is read before anything is applied, so a line that names no
+            // attribute stops the load before the first change.
+            List<(int number, string name, string value)> lines = ReadFileLines(filePath);
+            // Lines are applied in order, each configured and state-checked on its own, so a line
+            // sees the visibility, enablement and group instances that the lines before it left.
+            foreach ((int number, string name, string value) line in lines)
+            {
+                try
+                {
+                    if (line.value == null)
+                    {
+                        Press(line.name);
+                    }
+                    else
+                    {
+                        ApplySetting(line.name, line.value);
+                    }
+                }
+                catch (Exception exception) when (IsLineError(exception))
+                {
+                    // The lines before this one stay applied.
+                    throw LineError(filePath, line.number, exception.Message, exception);
+                }
+            }
+        }
+
+        /// <summary>Sets one line of a settings file: the first match, and only a setting the user could change now.</summary>
+        private void ApplySetting(string name, string value)
+        {
+            IDriverAttribute attribute = Find(name).First();
+            if (MeasuredAttributes.Contains(attribute))
+            {
+                throw new ArgumentException($"{name} is measured and can't be set.");
+            }
+            if (!attribute.Visible || !attribute.Enabled)
+            {
+                throw new ArgumentException($"{name} can't be set now.");
+            }
+            Apply(attribute, value);
+        }
+
+        /// <summary>
         /// Keeps what the instrument "measured" in the driver session: "Tag = value" for a result,
-        /// "Tag = v1, v2, ..." for a trace, with "; " between the plots of a trace.
+        /// "Tag = v1, v2, ..." for a trace, with "; " between the plots of a trace. A bad line
+        /// throws InvalidDataException naming the file and the line number, with the original
+        /// exception inside.
         /// </summary>
         public void LoadMeasured(string filePath)
         {
-            // Lines are trimmed, and blank ones and those starting with # are skipped. A line
-            // without '=' makes IndexOf return -1, and Substring then throws
-            // ArgumentOutOfRangeException.
-            foreach (string line in File.ReadLines(filePath).Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#")))
-            {
-                int equals = line.IndexOf('=');
-                string name = line.Substring(0, equals).Trim();
-                string value = line.Substring(equals + 1).Trim();
+            // The whole file is read first, and every line must hold '=', so a line without one
+            // is reported before anything is stored.
+            List<(int number, string name, string value)> lines = ReadFileLines(filePath);
+            foreach ((int number, string name, string value) line in lines)
+            {
+                if (line.value == null)
+                {
+                    throw LineError(filePath, line.number, $"{line.name} has no '=' and so no measured value.", null);
+                }
+            }
+            foreach ((int number, string name, string value) line in lines)
+            {
                 // Counts are queried again before each line's Find, so a count stored by an
                 // earlier line already shows up as group instances that this line can name.
                 QueryMeasuredCounts();
-                foreach (IDriverAttribute attribute in Find(name))
-                {
-                    // The selector string keeps instances apart, so results of different gates or
-                    // users that share an identifier are stored separately.
-                    string selectorString = SelectorStringUtility.Format(attribute.Selector);
-                    if (attribute is ITraceAttribute)
-                    {
-                        // "1, 2; 3" gives two plots, {1, 2} and {3}. float.Parse accepts the
-                        // spaces around each sample.
-                        float[][] plots = value.Split(';').Select(plot => plot.Split(',').Select(sample => float.Parse(sample, CultureInfo.InvariantCulture)).ToArray()).ToArray();
-                        Session.SetMeasuredTrace(attribute.Tag, selectorString, plots);
-                    }
-                    else
-                    {
-                        // Other attributes parse the text by their own type's rules before it is
-                        // stored under their identifier and selector.
-                        Session.SetAttribute(selectorString, attribute.Identifier, attribute.ParseValue(value));
-                    }
+                try
+                {
+                    StoreMeasured(line.name, line.value);
+                }
+                catch (Exception exception) when (IsLineError(exception))
+                {
+                    // The lines before this one stay stored.
+                    throw LineError(filePath, line.number, exception.Message, exception);
+                }
+            }
+        }
+
+        /// <summary>Stores one measured line under every attribute that its name finds.</summary>
+        private void StoreMeasured(string name, string value)
+        {
+            foreach (IDriverAttribute attribute in Find(name))
+            {
+                // The selector string keeps instances apart, so results of different gates or
+                // users that share an identifier are stored separately.
+                string selectorString = SelectorStringUtility.Format(attribute.Selector);
+                if (attribute is ITraceAttribute)
+                {
+                    // "1, 2; 3" gives two plots, {1, 2} and {3}. float.Parse accepts the
+                    // spaces around each sample.
+                    float[][] plots = value.Split(';').Select(plot => plot.Split(',').Select(sample => float.Parse(sample, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+                    Session.SetMeasuredTrace(attribute.Tag, selectorString, plots);
+                }
+                else
+                {
+                    // Other attributes parse the text by their own type's rules before it is
+                    // stored under their identifier and selector.
+                    Session.SetAttribute(selectorString, attribute.Identifier, attribute.ParseValue(value));
                 }
             }
         }
@@ -342,5 +430,51 @@
             // ToDictionary throws ArgumentException when two collections share an index tag.
             return collections.ToDictionary(collection => collection.IndexAttribute.Tag);
         }
+
+        /// <summary>
+        /// Reads a settings or measured file into its lines, each with its one-based number in
+        /// the file. Lines are trimmed, and blank ones and those starting with # are skipped but
+        /// still counted. The name is what stands before the first '=', so a value may itself
+        /// hold '='; a line without '=' has a null value.
+        /// </summary>
+        private static List<(int number, string name, string value)> ReadFileLines(string filePath)
+        {
+            var lines = new List<(int number, string name, string value)>();
+            int number = 0;
+            foreach (string rawLine in File.ReadLines(filePath))
+            {
+                number++;
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                string name = (equals < 0 ? line : line.Substring(0, equals)).Trim();
+                string value = equals < 0 ? null : line.Substring(equals + 1).Trim();
+                if (name.Length == 0)
+                {
+                    throw LineError(filePath, number, "The line names no attribute.", null);
+                }
+                lines.Add((number, name, value));
+            }
+            return lines;
+        }
+
+        /// <summary>The error for a bad line: its message starts with the file path and the line number.</summary>
+        private static InvalidDataException LineError(string filePath, int number, string message, Exception inner)
+        {
+            return new InvalidDataException($"{filePath}, line {number}: {message}", inner);
+        }
+
+        /// <summary>
+        /// The exceptions that a bad line causes: an unknown tag or instance, text that does not
+        /// parse, a tag of the wrong kind, or a setting that can't be changed now. Other
+        /// exceptions pass through unwrapped.
+        /// </summary>
+        private static bool IsLineError(Exception exception)
+        {
+            return exception is ArgumentException || exception is FormatException || exception is InvalidCastException || exception is OverflowException;
+        }
     }
 }
